When the Param field of the IPv4 dynamic unbind message is read or written on the wrong kind of object, the error only says that the parent was not of the correct type. Callers pass a plain object, so that leaves them guessing. The error should say which field refused, which message type it needs, what it was given, and which argument is at fault. Valid calls must behave as before.

GetValue and SetValue both take the parent as a plain object, so the compiler cannot catch a caller who hands in the wrong thing. The check happens at run time, and when it fails both methods throw an ArgumentException with the fixed text "parent was not of correct type for this field". That text names neither the field, nor Ipv4DynamicUnbindMessage, nor the type that arrived, and the exception carries no parameter name although the null check just above it does. Whoever drives field descriptors generically probably handles many of them in one loop, and there this message says almost nothing.

The two methods hold the same check and the same throw, so extending the text in place would mean keeping two longer copies in step. I prefer one private method in the field descriptor that takes the plain object and either returns it as an Ipv4DynamicUnbindMessage or throws. GetValue then reads Param from the result and SetValue assigns to it. It stays an instance method so that it can use the field's own ShortName instead of repeating the name in a literal. The existing sentence stays at the front of the text, so anyone searching logs for it still finds it.

The test for the right type can become an "as" cast. The present comment says the message class is sealed and only that exact class passes IsAssignableFrom, so the cast accepts the same objects. That comment has to change, since it mentions a test that no longer appears. Null must still be handled first: an "as" cast on null also yields null, and without the earlier check it would fall through to the wrong exception, or fail on GetType. In SetValue the parent is still checked before the value reaches the Param setter, so a call that is wrong in both arguments still complains about the parent.

Take a caller who passes an AutoIPv4BindParams, the payload itself, instead of the message around it. Today GetValue answers with the bare sentence and a null ParamName. With the new lines the sentence continues with the field's short name, the full name of Ipv4DynamicUnbindMessage and the full name of AutoIPv4BindParams, and ParamName is "parent", which the platform also adds to the message text. A real Ipv4DynamicUnbindMessage gives back its Param in both cases. I use full type names because two classes can share a short one; if the same class were loaded from two assemblies the names would still look identical, which I accept.

A test should pin down that null gives ArgumentNullException for "parent" from both methods, that a wrong object gives an ArgumentException whose text contains both type names and whose ParamName is "parent", and that a value written through SetValue comes back from GetValue. Any code comparing the whole old message for equality would notice the longer text; that seems unlikely, but is worth a search.

@@ -89,17 +89,9 @@
 
             /// <summary>
             /// Throws ArgumentNullException for null and ArgumentException for any other type.
-            /// Ipv4DynamicUnbindMessage is sealed, so only that exact class passes the
-            /// IsAssignableFrom test.
             /// </summary>
             public override AutoIPv4BindParams GetValue(object parent) {
-                if(parent == null) { throw new ArgumentNullException("parent"); }
-			
-                if(parent != null && typeof(Ipv4DynamicUnbindMessage).IsAssignableFrom(parent.GetType())) {
-                    return ((Ipv4DynamicUnbindMessage)parent).Param;
-                }
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                return RequireUnbindMessage(parent).Param;
             }
 
             /// <summary>
@@ -107,14 +99,26 @@
             /// ArgumentNullException for a null value and leaves the message unchanged.
             /// </summary>
             public override void SetValue(object parent, AutoIPv4BindParams value) {
+                RequireUnbindMessage(parent).Param = value;
+            }
+
+            /// <summary>
+            /// Returns parent as the message that owns this field. Ipv4DynamicUnbindMessage is
+            /// sealed, so only that exact class is accepted; the error for any other type names
+            /// the field, the expected type and the type that was handed in.
+            /// </summary>
+            private Ipv4DynamicUnbindMessage RequireUnbindMessage(object parent) {
                 if(parent == null) { throw new ArgumentNullException("parent"); }
-			
-                if(parent != null && typeof(Ipv4DynamicUnbindMessage).IsAssignableFrom(parent.GetType())) {
-                    ((Ipv4DynamicUnbindMessage)parent).Param = value;
-                    return;
+
+                Ipv4DynamicUnbindMessage message = parent as Ipv4DynamicUnbindMessage;
+                if(message == null) {
+                    throw new ArgumentException(
+                        string.Format("parent was not of correct type for this field: {0} expects {1} but was given {2}",
+                                      ShortName, typeof(Ipv4DynamicUnbindMessage).FullName, parent.GetType().FullName),
+                        "parent");
                 }
 
-                throw new ArgumentException("parent was not of correct type for this field");
+                return message;
             }
         }
     }
